The order statistics page handles failures poorly. If the service answers with an empty body, with no order list, or if anything throws while calling it or reading its answer, the exception escapes, the loading indicator keeps spinning and the page stays busy, so every later date-range change is silently ignored. A failure with no error details can itself crash. A non-zero result code appears only as a bare number, and the panel keeps the previous range's orders after a failure, which looks like valid data for the new range. Every failure should produce a readable red message, clear the panel and leave the page ready for the next request.

The page loads its statistics in WS_GetBestellStatistik, an async void method. It sets _isBusy, starts the status bar's loading indicator and awaits CallWebservice. After the await it stops the search animation. It then either passes data.Data to service_GetWarenkorbStatistikenCompleted or, when the call failed, writes "Fehler: " plus data.Error.Message in red, stops loading and clears _isBusy. On the success path the completed handler does the rest: it shows the order count or the result code, stops loading and clears _isBusy. Resetting the busy state is therefore split across two methods and happens only if nothing throws along the way.

That is the main weakness. Nothing between setting _isBusy and clearing it is protected. Take a response whose result code is 0 but whose bestellungen is null. Today response.Body.bestellungen.Count throws a NullReferenceException inside the completed handler. Because WS_GetBestellStatistik is async void, nothing above it can catch that. The animation has already stopped, but StopLoading is never reached and _isBusy stays true. From then on every date-range change returns at the first line of WS_GetBestellStatistik. The user sees a frozen page and a permanent loading indicator, with no message. A null response or a null Body causes the same. So does an exception from CallWebservice itself, which probably turns transport failures into an unsuccessful result but may not wrap everything.

The failure branch has a smaller version of the same problem. It reads data.Error.Message directly. If an unsuccessful result ever carries no Error, the error report itself throws, and the page ends up in the same stuck state as above.

The third weakness is what the user actually sees. A non-zero result code becomes "Fehler beim Laden der Bestellungen:  " followed by the number, with a doubled space and nothing to say the number is a code. Neither failure path touches statPanel either. Suppose the user changes the range and the request fails. The panel still shows the orders of the previous range, and only a status line says otherwise. Anyone who misses the status bar reads old figures as the answer to the new range.

My plan is to make WS_GetBestellStatistik the single owner of the busy lifecycle. The body after StartLoading goes into a try block. A catch for Exception turns anything unexpected into a red message. A finally block stops the search animation, stops the loading indicator and clears _isBusy, whatever happened. The completed handler then no longer calls StopLoading or clears _isBusy. It only interprets the response. I also considered the smaller option of a try/catch inside the completed handler and a null check on Error. That would leave the reset duplicated in three branches and still not cover an exception from the awaited call. With one finally, a later failure path cannot forget the reset.

The completed handler gets explicit checks in this order. First, a null response or null Body is reported as an empty answer from the service. Next, a non-zero result code is reported as "Fehler beim Laden der Bestellungen (Fehlercode N)." Last, a zero code with a null bestellungen is reported as a missing order list. Only after all three does the existing success text with the count and the call to statPanel.SetData run. The success message and the success path itself stay exactly as they are.

All failure reports go through one small private helper. It writes the message in red with the given source name, the same way SetStatusText is already called with Colors.Red, and then calls statPanel.SetData(null, null). Unload already clears the panel with that exact call, so the panel is known to accept it. Clearing on failure fits the page's stated aim of not showing figures that do not belong to what the user is looking at. The helper is private and new, so no other file depends on it.

For an unsuccessful result, the message uses data.Error.Message when an Error exists and its message is not empty. Otherwise it falls back to a generic German text about an unknown error while calling the service. The "Fehler: " prefix stays as it is, so the ordinary transport-failure message looks the same as today. The panel is also cleared now.

Two examples show the difference. With result code 5, the status bar today reads "Fehler beim Laden der Bestellungen:  5" in red and the panel keeps its old orders. Afterwards it reads "Fehler beim Laden der Bestellungen (Fehlercode 5)." in red and the panel is empty. With result code 0 and bestellungen null, today the NullReferenceException escapes, StopLoading is never called and _isBusy stays true. Afterwards the status bar reads "Fehler beim Laden der Bestellungen: Der Dienst hat keine Bestellliste geliefert." in red, the panel is empty, and the finally block stops loading and clears _isBusy, so the next range change loads normally.

One edge case matters. If SetData throws during a successful load, the catch calls the helper, which calls SetData again with nulls. Since Unload relies on that null call being safe, I expect it to succeed. Even if it did not, the finally still runs and releases the busy state. There is a second, minor effect. StopAnim used to run right after the await and now runs in the finally, after the response has been handled. That delay is only as long as the synchronous work of setting the panel data. The early return while busy is untouched, so a range change during a request is still dropped, as the field comment says.

Several comments become false and need rewording. The summary on WS_GetBestellStatistik says the completed handler clears _isBusy. The comment in statPanel_DateRangeChanged says the animation stops when the data arrives, but it now stops once the request ends either way. The comment at the top of the completed handler says any code other than 0 is shown as a number in red. The field comment on _isBusy and the file header also get a short note: the flag is released after failures too, and failures are shown in red and clear the panel.

Tests should pin down the cases above. A response with a non-zero code should give the Fehlercode message and an empty panel. A zero code with a null order list, and a null Body, should each give their specific message. A failed result without an Error should give the fallback text. An exception from the call should give the "Fehler beim Laden der Bestellstatistik: " message. After each of these, a second range change must actually reach the service again, which shows that _isBusy was released. A normal successful response must still show the "N Bestellungen geladen." text and fill the panel.

@@ -2,7 +2,8 @@
  * Shows order statistics for the date range chosen in statPanel, fetching them from the service
  * when the page loads and again each time the range changes. While a request is running, _isBusy
  * causes new requests to be dropped. Revenue figures in the panel are shown only with the
- * IsViewPricesAllowed right, and unloading clears the panel.
+ * IsViewPricesAllowed right, and unloading clears the panel. Any failure while loading is shown in
+ * red in the status bar and clears the panel, and always releases _isBusy again.
  */
 using MiniWebShop.ShopService;
 using System;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Set while a statistics request is outstanding; a range change during that time is
-		/// ignored, not queued.
+		/// ignored, not queued. It is cleared when the request ends, also after a failure.
 		/// </summary>
 		private bool _isBusy = false;
 
@@ -50,7 +51,7 @@
 		void statPanel_DateRangeChanged(object sender, EventArgs e)
 		{
 			// The request is not awaited; the search animation is stopped by WS_GetBestellStatistik
-			// when the data arrives.
+			// once the request has finished, whether it succeeded or failed.
 			statPanel.searchIcon.StartAnim();
 			WS_GetBestellStatistik();
 		}
@@ -70,9 +71,11 @@
 		}
 
 		/// <summary>
-		/// Sends the start date, end date and user name to the service. A successful call hands the
-		/// response to service_GetWarenkorbStatistikenCompleted, which clears _isBusy; a transport
-		/// failure clears it here.
+		/// Sends the start date, end date and user name to the service and hands a successful
+		/// response to service_GetWarenkorbStatistikenCompleted. Whatever the outcome, including an
+		/// exception while calling the service or reading its answer, the search animation and the
+		/// loading indicator are stopped and _isBusy is cleared here, so that later range changes
+		/// are not blocked.
 		/// </summary>
 		async void WS_GetBestellStatistik()
 		{
@@ -80,19 +83,32 @@
 			_isBusy = true;
 
 			App.Current.StatusBar.StartLoading();
-			// hier wird nach der Bestelstatistik gesucht
-			AsyncWSResult<GetWarenkorbStatistikenResponse> data = await ServiceFactory.Instance.
-										CallWebservice<GetWarenkorbStatistikenResponse>(service => service.
-										GetWarenkorbStatistikenAsync(statPanel.StartDate, statPanel.EndDateTime, App.Current.User.Name));
-			statPanel.searchIcon.StopAnim();
+			try
+			{
+				// hier wird nach der Bestelstatistik gesucht
+				AsyncWSResult<GetWarenkorbStatistikenResponse> data = await ServiceFactory.Instance.
+											CallWebservice<GetWarenkorbStatistikenResponse>(service => service.
+											GetWarenkorbStatistikenAsync(statPanel.StartDate, statPanel.EndDateTime, App.Current.User.Name));
 
-			if (data.IsSuccessful)
+				if (data.IsSuccessful)
+				{
+					service_GetWarenkorbStatistikenCompleted(data.Data);
+				}
+				else
+				{
+					string reason = data.Error != null && !string.IsNullOrEmpty(data.Error.Message)
+						? data.Error.Message
+						: "Unbekannter Fehler beim Aufruf des Dienstes.";
+					ShowLoadError("Fehler: " + reason, nameof(WS_GetBestellStatistik));
+				}
+			}
+			catch (Exception ex)
 			{
-				service_GetWarenkorbStatistikenCompleted(data.Data);
+				ShowLoadError("Fehler beim Laden der Bestellstatistik: " + ex.Message, nameof(WS_GetBestellStatistik));
 			}
-			else
+			finally
 			{
-				App.Current.StatusBar.SetStatusText("Fehler: " + data.Error.Message, Colors.Red, nameof(WS_GetBestellStatistik));
+				statPanel.searchIcon.StopAnim();
 				App.Current.StatusBar.StopLoading();
 				_isBusy = false;
 			}
@@ -100,23 +116,37 @@
 
 		void service_GetWarenkorbStatistikenCompleted(GetWarenkorbStatistikenResponse response)
 		{
-			// Result code 0 hands the orders to the panel; any other code is shown as a number in
-			// red.
-			if (response.Body.GetWarenkorbStatistikenResult == 0)
+			// Result code 0 with an order list hands the orders to the panel. An empty answer, any
+			// other result code or a missing order list is reported in red and clears the panel, so
+			// that orders of a previously chosen range are not mistaken for the new one. Stopping
+			// the loading indicator and clearing _isBusy is left to WS_GetBestellStatistik.
+			if (response == null || response.Body == null)
+			{
+				ShowLoadError("Fehler beim Laden der Bestellungen: Der Dienst hat eine leere Antwort geliefert.", nameof(service_GetWarenkorbStatistikenCompleted));
+			}
+			else if (response.Body.GetWarenkorbStatistikenResult != 0)
+			{
+				ShowLoadError("Fehler beim Laden der Bestellungen (Fehlercode " + response.Body.GetWarenkorbStatistikenResult.ToString() + ").", nameof(service_GetWarenkorbStatistikenCompleted));
+			}
+			else if (response.Body.bestellungen == null)
+			{
+				ShowLoadError("Fehler beim Laden der Bestellungen: Der Dienst hat keine Bestellliste geliefert.", nameof(service_GetWarenkorbStatistikenCompleted));
+			}
+			else
 			{
 				App.Current.StatusBar.SetStatusText(response.Body.bestellungen.Count.ToString() + " Bestellungen geladen.", nameof(service_GetWarenkorbStatistikenCompleted));
 				statPanel.SetData(response.Body.bestellungen, App.Current.User.Name);
 			}
-			else
-			{
-				App.Current.StatusBar.SetStatusText("Fehler beim Laden der Bestellungen:  " + response.Body.GetWarenkorbStatistikenResult.ToString(), Colors.Red, nameof(service_GetWarenkorbStatistikenCompleted));
-			}
+		}
 
-
-
-			App.Current.StatusBar.StopLoading();
-
-			_isBusy = false;
+		/// <summary>
+		/// Shows a load failure in red in the status bar and clears the panel, so that figures of a
+		/// previously loaded date range are not taken for the range that could not be loaded.
+		/// </summary>
+		void ShowLoadError(string message, string source)
+		{
+			App.Current.StatusBar.SetStatusText(message, Colors.Red, source);
+			statPanel.SetData(null, null);
 		}
 
 
